The AdMob reward channel puts its event handlers on the process-wide rewarded-video SDK instance and never takes them off. Dispose does nothing, and calling Init again stacks a second set of handlers. Once a channel has been thrown away and a new one set up, every SDK event reaches both. That can mean a reward reported twice, overlapping load requests, and retries started for a channel nobody uses. Disposing a channel, or initialising it again, should leave exactly one live set of handlers on the SDK instance. Work still queued for a disposed channel should have no effect.

Today Init subscribes five anonymous lambdas to RewardBasedVideoAd.Instance: OnAdFailedToLoad, OnAdLoaded, OnAdClosed, OnAdRewarded and OnAdLeavingApplication. Because they are anonymous, nothing can ever unsubscribe them. Dispose is an empty method. The SDK object is a singleton, so the channel's lifetime and the lifetime of its handlers are unrelated. The handlers live as long as the process, and they keep the channel and the callback passed to Init alive with them.

The program builds channels with a plain new ZRewardAdChannelAdmob(), so a fresh instance is the normal way to get one. If the manager ever replaces a channel, probably after calling Dispose on the old one, the old handlers stay attached. Take channel A initialised, disposed, then channel B initialised. Under the present lines the SDK instance carries ten handlers. A single OnAdRewarded event runs A's lambda and B's lambda. Each calls OnRewardAdRewarded on the callback it captured, so if both captured the same callback object the reward arrives twice. Each then calls Load on its own channel. A still has m_bInited true and its own m_bIsLoading false, so A issues a LoadAd for its unit while B issues one for its own. The m_bIsLoading flag is per instance, so it cannot stop the overlap across instances. With the new lines, A's Dispose takes its five handlers off, and the same event produces one callback and one load.

The same stacking happens within one instance if Init runs twice. The second call subscribes five more lambdas next to the first five, so every event is handled twice by the same object. That also doubles the Load calls from close and reward. Each load then sees m_bIsLoading and mostly skips, but the duplicate callback still fires.

The fix needs a way to name the handlers afterwards. One option is to turn each lambda into a private method and subscribe method groups. That is clean, but it moves every handler body out of Init. The handlers for close and reward read the callback parameter of Init directly, so they would also have to switch to m_callback, which changes behaviour I would rather leave alone. Instead I keep the lambdas exactly where they are and assign each to a typed field: m_onAdFailedToLoad, m_onAdLoaded, m_onAdClosed, m_onAdRewarded and m_onAdLeavingApplication. Their types follow the SDK's event types: EventHandler<AdFailedToLoadEventArgs>, EventHandler<EventArgs> and EventHandler<Reward>. The bodies, including their captured callback, stay as they are. The comment that says these handlers use the callback passed to Init stays true.

A small AttachHandlers subscribes the five stored delegates and sets m_bHandlersAttached. DetachHandlers returns at once when that flag is false. Otherwise it unsubscribes the same five delegates, clears the fields and resets the flag. The flag matters because the first Init calls DetachHandlers before anything was ever stored. I do not want to rely on how the SDK's event accessors treat a null delegate.

Init now begins with DetachHandlers and sets m_bInited to false, before base.Init. So a repeated Init first removes whatever the previous Init attached and then builds fresh handlers. If the new unit's partner is not "admob", Init still logs the same error and returns false. Now the channel is left with no handlers and m_bInited false, instead of keeping the previous admob handlers live under a unit it has just rejected. I extend the comment on that branch to say so. When the partner check passes, m_bInited is set, the five delegates are created, AttachHandlers runs, and the first Load and its log line follow as before.

Dispose detaches, clears m_bInited, and clears m_bIsLoading. Clearing the loading flag matters. A request may still be in flight when Dispose runs, and its result now has no handler to clear the flag. If the same instance were initialised again, a stale true would make every Load print "Is already loading, skip the load" and never issue a request. After Dispose, Load returns false with its existing "Not yet initialized" log, since m_bInited is false. That is a difference a caller could notice, but a disposed channel should not load.

Detaching is not quite enough. Every handler except OnAdLeavingApplication hops to the main thread through RunInMainThread. An event raised just before Dispose can already have queued its work, and that work runs after the handlers are gone. For OnAdFailedToLoad that work calls ImplLoadRewardAd directly, which never checks m_bInited, so a disposed channel would still issue one more request. For OnAdClosed and OnAdRewarded it would call the callback and then Load. So each queued block now starts by returning if m_bInited is false. Load would refuse anyway, but the retry path and the callbacks would not.

The OnAdLeavingApplication handler runs directly in the event and only sets a reason on ZAdLogic. Once detached it no longer fires for this channel, so it needs only the change from subscription to field assignment.

The first statement of the loaded and failed handlers clears m_bIsLoading before the main-thread hop. I leave that where it is. For a disposed channel the flag is already false, so clearing it again is harmless. Keeping it outside the guard preserves the documented ordering that lets a Load issued from the queued work see the channel as idle.

I considered a static guard so that only one channel at a time may hold handlers on the singleton. That would quietly break anyone who keeps two channels on purpose. It would also hide the real cause, which is that a channel never cleans up after itself. Tying the handlers to the channel's own Init and Dispose fixes the cause and keeps the per-instance design.

Two edge cases remain. The first is Init twice on the same instance while a load is in flight. The second Init detaches and reattaches straight away, m_bIsLoading stays true, and the initial Load skips. The result of the earlier request then reaches the new handlers, which clear the flag, so nothing sticks. Show is unaffected. It still asks the shared instance whether an ad is loaded, and on a disposed channel its fallback Load simply returns false. The header comment at the top of the file gains a sentence saying that Dispose and a repeated Init take the handlers off again.

A test should pin down several things. After Init then Dispose, raising each SDK event reaches neither the callback nor LoadAd. After two Inits on one instance, one OnAdRewarded event calls OnRewardAdRewarded exactly once. A failed load whose queued work runs after Dispose starts no retry. Init with a non-admob partner after a successful admob Init leaves no handler attached and returns false. Load after Dispose returns false.

@@ -1,6 +1,7 @@
 /*
  * Implements the reward-ad channel on the AdMob rewarded-video singleton. Init accepts only the
- * admob partner, attaches handlers to the shared SDK instance and starts the first load. Each
+ * admob partner, attaches handlers to the shared SDK instance and starts the first load. Dispose
+ * and a repeated Init take those handlers off the instance again. Each
  * handler forwards its result to the callback on the main thread. Failed loads retry up to the
  * reload limit, closing or rewarding starts another load, and m_bIsLoading keeps requests from
  * overlapping.
@@ -14,21 +15,35 @@
 public class ZRewardAdChannelAdmob : ZRewardAdChannelBase
 {
     /// <summary>
-    /// Set only by Init once the partner check passes; Load refuses to run before that.
+    /// Set only by Init once the partner check passes; cleared again by Dispose and at the start
+    /// of every Init. Load refuses to run, and queued handler work is dropped, while it is false.
     /// </summary>
     bool m_bInited;
     bool m_bIsLoading;
     int m_iReloadCount;
 
+    // The SDK instance is shared by the whole process, so the handlers this channel puts on it are
+    // kept here to be taken off again by Dispose or by a repeated Init.
+    bool m_bHandlersAttached;
+    EventHandler<AdFailedToLoadEventArgs> m_onAdFailedToLoad;
+    EventHandler<EventArgs> m_onAdLoaded;
+    EventHandler<EventArgs> m_onAdClosed;
+    EventHandler<Reward> m_onAdRewarded;
+    EventHandler<EventArgs> m_onAdLeavingApplication;
+
     public ZRewardAdChannelAdmob()
     {
     }
 
     public override bool Init(ZAdUnit unit, IZRewardAdCallback callback)
     {
+        // A repeated Init replaces the handlers of the previous one instead of stacking a second
+        // set on the shared SDK instance.
+        DetachHandlers();
+        m_bInited = false;
         base.Init(unit, callback);
         // Any partner other than "admob" makes Init return false, after the base class has already
-        // stored the unit and the callback.
+        // stored the unit and the callback; the channel is then left uninitialized with no handlers.
         if (unit.adPartner.CompareTo("admob") != 0)
         {
             UnityEngine.Debug.LogError("ZRewardAdChannelAdmob:Init, admob is the only supported reward ad partner for now");
@@ -36,13 +51,18 @@
         }
 
         m_bInited = true;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad += (sender, e) =>
+        m_onAdFailedToLoad = (sender, e) =>
         {
             // Cleared in the event handler itself, before the main-thread hop, so a Load issued
             // from the queued work sees the channel as idle.
             m_bIsLoading = false;
             RunInMainThread(() =>
             {
+                // Work still queued when Dispose runs must not start a retry for a dead channel.
+                if (!m_bInited)
+                {
+                    return;
+                }
                 UnityEngine.Debug.LogError("ZRewardAdChannelAdmob:OnAdFailedToLoad, Failed to load rewarded Ad: " + e.Message);
                 m_iReloadCount++;
                 // Retries while the count stays under AD_RELOAD_COUNT_LIMIT and calls
@@ -54,12 +74,16 @@
             });
         };
 
-        RewardBasedVideoAd.Instance.OnAdLoaded += (sender, e) =>
+        m_onAdLoaded = (sender, e) =>
         {
             m_bIsLoading = false;
 
             RunInMainThread(() =>
             {
+                if (!m_bInited)
+                {
+                    return;
+                }
                 bool isLoaded = RewardBasedVideoAd.Instance.IsLoaded();
                 UnityEngine.Debug.Log("ZRewardAdChannelAdmob:OnAdLoaded, Reward Ad Loaded, isLoaded:" + isLoaded);
                 if (m_callback != null)
@@ -69,10 +93,14 @@
 
             });
         };
-        RewardBasedVideoAd.Instance.OnAdClosed += (sender, e) =>
-        {
-            RunInMainThread(() =>
-            {
+        m_onAdClosed = (sender, e) =>
+        {
+            RunInMainThread(() =>
+            {
+                if (!m_bInited)
+                {
+                    return;
+                }
                 UnityEngine.Debug.Log("ZRewardAdChannelAdmob:OnAdClosed");
                 // These handlers use the callback passed to Init, not m_callback.
                 if (callback != null)
@@ -83,10 +111,14 @@
             });
         };
 
-        RewardBasedVideoAd.Instance.OnAdRewarded += (sender, e) =>
-        {
-            RunInMainThread(() =>
-            {
+        m_onAdRewarded = (sender, e) =>
+        {
+            RunInMainThread(() =>
+            {
+                if (!m_bInited)
+                {
+                    return;
+                }
                 UnityEngine.Debug.Log("ZRewardAdChannelAdmob:OnAdRewarded");
                 if(callback!=null)
                 {
@@ -102,13 +134,14 @@
         };
 
 
-        RewardBasedVideoAd.Instance.OnAdLeavingApplication += (sender, e) =>
+        m_onAdLeavingApplication = (sender, e) =>
         {
             UnityEngine.Debug.Log("ZRewardAdChannelAdmob:OnAdLeavingApplication");
             // Runs in the event handler itself, without the main-thread hop the other handlers
             // use.
             ZAdLogic.SetLeavingApplicationReason(ZAdLogic.LEAVING_APPLICATION_REASON.PAUSE_FOR_AD);
         };
+        AttachHandlers();
             
         Load();
         UnityEngine.Debug.Log("ZRewardAdChannelAdmob:Init, Load rewarded Video");
@@ -118,6 +151,39 @@
 
     public override void Dispose()
     {
+        DetachHandlers();
+        m_bInited = false;
+        // A request still in flight can no longer report back, so it must not block a later Init.
+        m_bIsLoading = false;
+    }
+
+    void AttachHandlers()
+    {
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += m_onAdFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded += m_onAdLoaded;
+        RewardBasedVideoAd.Instance.OnAdClosed += m_onAdClosed;
+        RewardBasedVideoAd.Instance.OnAdRewarded += m_onAdRewarded;
+        RewardBasedVideoAd.Instance.OnAdLeavingApplication += m_onAdLeavingApplication;
+        m_bHandlersAttached = true;
+    }
+
+    void DetachHandlers()
+    {
+        if (!m_bHandlersAttached)
+        {
+            return;
+        }
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= m_onAdFailedToLoad;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= m_onAdLoaded;
+        RewardBasedVideoAd.Instance.OnAdClosed -= m_onAdClosed;
+        RewardBasedVideoAd.Instance.OnAdRewarded -= m_onAdRewarded;
+        RewardBasedVideoAd.Instance.OnAdLeavingApplication -= m_onAdLeavingApplication;
+        m_onAdFailedToLoad = null;
+        m_onAdLoaded = null;
+        m_onAdClosed = null;
+        m_onAdRewarded = null;
+        m_onAdLeavingApplication = null;
+        m_bHandlersAttached = false;
     }
 
     void ImplLoadRewardAd()
